Sub-task levels on a progress record are awkward to use: the map is null on a new record, so callers must create and check it themselves. Let callers read one sub-task's level, getting 0 if none is held, and set one directly. Untouched records must keep a null map.

The only way to the sub-task levels is the auto-property tSubTaskLevel, and its own comment says it stays null until set or read. On a fresh record, tSubTaskLevel["a"] = 3 therefore throws a NullReferenceException. Once a map holding only "a" at 2 is assigned, indexing it with "b" throws a KeyNotFoundException. Every caller that wants one level has to deal with both cases, and every caller that records one has to create the map first.

I want the record to take care of this with two methods, GetSubTaskLevel and SetSubTaskLevel. The first returns the stored level, or 0 when there is no map or no entry for the key. The second creates the map only when it is missing and then stores through the indexer, so setting an existing key replaces its level. With them, a fresh record gives 0 for "a"; after setting "a" to 3 it gives 3 for "a" and still 0 for "b".

The simpler route would be to start the property with an empty dictionary, but then callers that test for null would see something different, and the map that goes out under tag 1 would probably be written differently for an untouched record. Creating it on the first set avoids both. The property keeps its type and accessors, so UserTaskStat, which exposes a record as tProgress and displays it, is unaffected. Reading a level must not create the map either, otherwise a mere query would alter the record.

A returned 0 does not tell a missing entry from one stored as 0; a caller who needs that distinction still has the map itself. The property comment has to change as well, since a first set now also ends the null state. A test should pin down that a lookup on a new record returns 0 and leaves tSubTaskLevel null, that a set creates the map, that a second set on the same key overwrites, and that a set on an already assigned dictionary keeps that instance and its other entries.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Left null until set or read; it is the only field here without a backing default.
+        /// Left null until set, read or first filled by SetSubTaskLevel; it is the only field here
+        /// without a backing default.
         /// </summary>
         public Dictionary<string, int> tSubTaskLevel { get; set; }
 
@@ -94,6 +95,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives 0 when there is no map or no entry for the key, and never creates the map.
+        /// </summary>
+        public int GetSubTaskLevel (string sKey)
+        {
+            int iLevel;
+            if (this.tSubTaskLevel != null && this.tSubTaskLevel.TryGetValue(sKey, out iLevel))
+            {
+                return iLevel;
+            }
+            return 0;
+        }
+
+        public void SetSubTaskLevel (string sKey, int iLevel)
+        {
+            if (this.tSubTaskLevel == null)
+            {
+                this.tSubTaskLevel = new Dictionary<string, int>();
+            }
+            this.tSubTaskLevel[sKey] = iLevel;
+        }
+
         public override void WriteTo (JceOutputStream _os)
         {
             _os.Write(this.iId, 0);
